The font component for Y-axis multilevel labels always applies its settings. As soon as it is initialized, the label takes it as its text style, and nothing on the component lets a page say otherwise. A page that wants to offer both the styled and the default label font therefore cannot keep the font markup in place and switch it off. Please add an `Enabled` option to the component, on by default, that can also change while the page is running. Turning it off should leave the label without this font, and existing pages must behave as they do now.

The component takes effect through one call. In `OnInitializedAsync` it looks up `updateChildProperties` on `dynamicParent` by reflection and passes the key "textStyle" together with itself. That call depends on nothing the page can set, so the mere presence of the component decides that the label uses its font. Blazor runs the initialization step once per instance, so a later change of parameters does not revisit the decision either.

The need is a switch that lives beside the font settings. Wrapping the component in a conditional in the markup is the obvious workaround, but it mixes two questions: which font is configured, and whether it is in use. It also throws away the instance and its settings each time. A boolean parameter, `Enabled`, answers the second question and leaves the first alone. It starts as true, because every page that nests this component today expects the font to apply without asking for it.

I put the decision in one private method, `UpdateParentTextStyle`, and call it from two lifecycle points. Initialization calls it where the direct hand-over stands now, before `jsProperty` is filled, so the order there is kept. `OnParametersSetAsync` calls it after its base implementation, which is what makes a change on a running page count. Checking the option only during initialization would be shorter, but a toggle bound to a checkbox would then do nothing after the first pass.

Parameters are set on every parent render, and I do not want each of those to repeat the reflection call. A private `_isApplied` flag records what the parent was last given, and the method returns at once when `Enabled` already equals it. The flag starts as false. That is also the right start for a component that begins disabled: the parent has received nothing from it, so there is nothing to take back.

To withdraw the font I pass null under the same "textStyle" key. The parent, in `ChartMultiLevelLabel`, assigns `TextStyle` by casting the value to `ChartPrimaryYAxisMultilevelLabelFont`, and a cast of null to a reference type succeeds, so no new method is needed on that side. A null text style is probably also what a label has when no font is nested in it, but I still have to check that the chart's own code treats it as the default font.

Two inputs show the difference. With no option given, the present code passes "textStyle" and the component once. The new code finds `Enabled` true and `_isApplied` false, passes the same two values once, sets the flag, and the parameter step that follows returns early. With `Enabled` set to false from the start, the new code passes nothing at all, whereas today there is no way to ask for that. If the page then sets it to true, the component is handed over; setting it back to false hands over null, and repeating false on later renders does nothing.

`jsProperty` is still computed whether or not the font is in use, because the script path describes where the component sits, not whether it applies. The new parameter carries `[JsonIgnore]` just as `ChildContent` does, since it steers the component and is not a font setting that the chart script should receive. The hand-over keeps its null-conditional invoke, so a parent type without a public `updateChildProperties` is still skipped silently.

There are limits I accept. If two of these components sit in one label and swap their options in the same render, the one switched off last clears what the other has just set; one component with bound settings is the better fit for that case, and the parameter's comment says that disabling clears the label's text style. Also, this code only updates the parent object. Whether a chart that is already drawn repaints at that moment probably depends on how the parent reports changes to the script, and that needs checking in a running page.

A test should use a stand-in parent with public `GetJSNamespace` and `updateChildProperties` methods that records its calls. It should pin one hand-over of the component by default, none when it starts disabled, exactly one null after switching off, and a fresh hand-over of the same instance after switching on again. It should also render repeatedly with an unchanged option and expect no further calls, and confirm that `GetJSNamespace` returns the same path in both states.

@@ -1,8 +1,9 @@
 /*
  * Supplies font settings for a Y-axis multilevel label as a nested component that cascades itself
- * to its child content. During initialization it uses reflection to hand itself to the cascaded
- * dynamicParent under the key "textStyle". It then keeps in jsProperty the script path derived
- * from the parent's path.
+ * to its child content. While Enabled is true, which is the default, it uses reflection to hand
+ * itself to the cascaded dynamicParent under the key "textStyle". When Enabled changes to false it
+ * hands over null under the same key. During initialization it also keeps in jsProperty the script
+ * path derived from the parent's path, whether or not the font is enabled.
  */
 using System;
 using System.Dynamic;
@@ -46,6 +47,15 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Specifies whether the label uses this font. The default is true. Changing it to false
+        /// clears the text style of the label; the settings of this component are kept and apply
+        /// again once it is set back to true.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool Enabled { get; set; } = true;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
@@ -64,10 +74,15 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // This call is skipped silently if the parent type lacks a public
-            // updateChildProperties method.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent,new object[]{"textStyle",this});
+            UpdateParentTextStyle();
             jsProperty = GetJSNamespace();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // Enabled may have changed since the parent was last updated.
+            UpdateParentTextStyle();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -75,6 +90,26 @@
             await base.OnAfterRenderAsync(firstRender);
         }
 
+        /// <summary>
+        /// Brings the text style of the parent in line with Enabled: hands over this instance when
+        /// the font is switched on and null when it is switched off. Does nothing if the parent was
+        /// already given the matching value.
+        /// </summary>
+        private void UpdateParentTextStyle()
+        {
+            if (Enabled == _isApplied)
+            {
+                return;
+            }
+
+            // This call is skipped silently if the parent type lacks a public
+            // updateChildProperties method.
+            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent,new object[]{"textStyle",Enabled ? this : null});
+            _isApplied = Enabled;
+        }
+
+        // True while the parent holds this instance as its text style.
+        private bool _isApplied { get; set; }
         private int _ejsTagIndex { get; set;} = -1;
         private string _jsNamespace{get;set;} = "textStyle";
         protected override string jsProperty { get; set; } = string.Empty;
